Recoloring the UI textures only works once. Calling the load step again, for instance after the UI color setting changes, recolors textures that are already recolored. Repeated loads should always recolor from the textures as first loaded, giving the same result each time.

Today load replaces 16 of the texture fields with the result of Util.applyColor on their current value and writes it back into the same field. The originals are lost after the first call, and the method's own comment says that a second call pushes the recolored textures through applyColor again. ResourceList calls Ui.load() once at startup. Any later attempt to refresh the UI colors, which applyColor probably reads from a setting, would compound the tint instead of reapplying it.

The fix is to keep a copy of the untouched fields on the first call and start from that copy on every later call. The obvious alternative would be to rewrite all 16 recolor lines to read from a stored original. That duplicates the field list and is easy to get out of sync. A MemberwiseClone taken before any recoloring captures every field at once. On later calls, looping over typeof(UiIcons).GetFields() restores the public fields from it, and the 16 existing lines stay exactly as they are. GetFields() without binding flags returns only public fields, so the private copy does not copy itself. The copy is marked NonSerialized so the serialized layout of the class does not change.

One side effect is that a repeated load also sets the nine Active, Icon and Highlight fields back to their first-load values. That is harmless unless someone reassigns them in between, but the class comment saying they are "never touched by load" becomes inaccurate. I reword it to say they are never recolored and are reset on a repeated load. The first call behaves exactly as before, so the startup path and GuiRenderer's reads of BigBox, BigBoxInverted and ButtonBigHighlight are unaffected. The textures created by earlier applyColor calls are not destroyed. That is a separate concern.

As an example, say BigBox is loaded as B0. The first call gives applyColor(B0) both now and after the change. Today a second call gives applyColor(applyColor(B0)). With the change it resets BigBox to B0 and gives applyColor(B0) again. ButtonActive keeps its loaded texture in both cases. A test should call load twice and check that each recolored field equals what applyColor returns for the original texture.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Serializable set of UI textures. The nine Icon, IconBig, Active and Highlight fields are
-    /// never touched by load.
+    /// never recolored by load; a repeated load only sets them back to their first-load values.
     /// </summary>
     [Serializable]
     public class UiIcons
@@ -40,12 +40,30 @@
         public Texture2D ButtonSwitchHover;
         public Texture2D ButtonSwitchActive;
 
+        // Copy of the fields as they were before the first load, used to recolor from scratch.
+        [NonSerialized]
+        private UiIcons mOriginal;
+
         /// <summary>
-        /// Recolors 16 of the 25 textures and stores each result back in the same field. A second
-        /// call would pass the already recolored textures through applyColor again.
+        /// Recolors 16 of the 25 textures and stores each result back in the same field. The first
+        /// call keeps a copy of the textures as loaded; every later call first sets all 25 fields
+        /// back to that copy, so the recolor can be redone, for example after the UI color changes,
+        /// without passing textures through applyColor twice.
         /// </summary>
         public void load()
         {
+            if (mOriginal == null)
+            {
+                mOriginal = (UiIcons)MemberwiseClone();
+            }
+            else
+            {
+                foreach (var field in typeof(UiIcons).GetFields())
+                {
+                    field.SetValue(this, field.GetValue(mOriginal));
+                }
+            }
+
             BigBox = Util.applyColor(BigBox);
             BigBoxInverted = Util.applyColor(BigBoxInverted);
             Box = Util.applyColor(Box);
